Ck3CharacterResult.Locate walks the whole result array of a combat side for each character it is asked about. Every key is a separate read through ICk3Memory, so looking up several characters on one side repeats the same reads for each of them.

Callers should be able to ask for several characters on one side through LocateAll and get an answer per handle at the cost of one walk over the array. Each answer, including its refusal text, must match what Locate gives for that handle alone. Locate itself must keep its signature, results and reads.

Locate answers for one character at a time. It reads the side's holder pointer, then the array pointer and the count, and then one key per row with ReadInt32 until the count is used up. When it finds a row it makes one more read for the strength. The arithmetic around those reads is trivial, so the number of calls on ICk3Memory is what a lookup costs.

The loop cannot simply stop at the first match. It goes on so that a second row for the same handle is caught, and a duplicate is refused because nobody can say which row belongs to the character. A successful lookup therefore always reads every key. For several characters on one side, the total grows as characters times rows, although each walk reads the same keys.

Take a side with 40 rows and three characters who each own one row. Today each call makes 3 reads for the holder, array and count, 40 for the keys and 1 for the strength. That is 44 reads per character and 132 for the three. With a shared walk, the 3 setup reads and the 40 key reads happen once, followed by 3 strength reads, which makes 46. Each further character then adds one strength read instead of 44 reads.

I considered stopping at the first match, which is the cheapest-looking gain, but it would give up the duplicate check. Keeping keys between calls is also wrong here, because the memory belongs to a running game and a remembered row could be stale when someone uses its address. Reading the array in one block might be better still, but the only reads this code uses are ReadInt32 and ReadInt64, and I do not want to assume that ICk3Memory offers more. Sharing one walk among the handles of a single request needs neither a new kind of read nor any state held between calls.

So I add LocateAll, which takes the combat address, the side index and a collection of handles, and returns a dictionary from handle to Located. Locate becomes a call to LocateAll with one handle. I prefer that to two separate scans, because the refusal rules are the delicate part of this code and two copies could drift apart. The price is a small array and two small dictionaries per Locate call, which I expect to be minor next to a walk through another process's memory.

During the walk, a dictionary named found holds every handle that is still being searched for, mapped to its row address, or to null while no row has been seen. For each key I look it up there. A key nobody asked for is skipped, a first match stores the row, and a second match writes the duplicate refusal and removes the handle. The work per row is then one read and one lookup, however many characters are requested.

The order of refusals must survive. The side index is checked first, so a handle of -1 on a bad side still gets the message about the side. After that, a handle of -1 is refused before any read and never enters found, so it cannot match the levy row. In a mixed request, only the -1 entry is refused on that ground and the others are still searched. If nothing is left to search for, the method returns without touching memory, which also covers an empty request.

An unreadable key needs the most care. Today it ends the search with a refusal that names the row and the character. However, a handle that already had two matches has returned its duplicate refusal before that row is reached. Suppose the keys are 7, 7 and then an unreadable one, and the request is for 7 and 9. Separate calls today say that 7 has more than one result row and that row 2 could not be read for 9. In the shared walk, 7 has left found by the time row 2 fails, so only 9 gets the unreadable message, and both answers agree with today's.

Locate must not become more expensive in the duplicate case either. It currently returns at the second match, whereas a walk that always ran to the declared count would read further keys. I make the loop condition also require that found is not empty. With a single handle, its removal ends the loop at once, so the reads are the same as now. With several handles, the walk continues only while at least one of them can still get an address.

After the loop, each handle left in found either has an address or does not. Those with one get the strength read, still falling back to 0 when it is unreadable, and the others get the existing text saying that they have no result row. The refusals that apply to every handle alike, for a missing holder, an unreadable array or an array with no rows, go through one small helper so that each condition stays a single return.

A handle that is passed twice ends up as one entry, which suits a result keyed by handle. The new signature needs System.Collections.Generic, and I import it explicitly rather than rely on project settings. Existing callers of Locate probably need no change, but they gain nothing until the ones that loop over characters move to LocateAll, and that still has to be checked where they live.

Tests should use a fake ICk3Memory that counts reads. One test should pin that three present characters in a 40-row array cost 46 reads through LocateAll, and that one costs 44 through Locate. Others should compare LocateAll with individual Locate calls for a mix of a present, an absent, a duplicated and a -1 handle, then for an unreadable key after a duplicate, and then for a bad side. A last one should confirm that a request holding only -1 makes no reads.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JalleDex.Ck3;
 
 /// <summary>
@@ -23,18 +25,40 @@
     public sealed record Located(long? Address, long Strength, string? Refusal);
 
     /// <summary>One row, found from the combat that holds it.</summary>
-    public Located Locate(long combatAddress, int sideIndex, int characterHandle)
+    public Located Locate(long combatAddress, int sideIndex, int characterHandle) =>
+        LocateAll(combatAddress, sideIndex, new[] { characterHandle })[characterHandle];
+
+    /// <summary>
+    /// The rows of several characters on one side, found in one pass over its result array.
+    /// Every handle asked for has an entry, with the answer Locate would give for it alone.
+    /// </summary>
+    public IReadOnlyDictionary<int, Located> LocateAll(
+        long combatAddress, int sideIndex, IReadOnlyCollection<int> characterHandles)
     {
+        var answers = new Dictionary<int, Located>(characterHandles.Count);
         // Only two sides exist. Messages count sides from one, so index 1 is reported as side 2.
         if (sideIndex is not (0 or 1))
         {
-            return new Located(null, 0L, $"there is no side {sideIndex + 1}");
+            return Refuse(answers, characterHandles, $"there is no side {sideIndex + 1}");
         }
 
-        // Refused before any read, because a search for -1 would match the levy row.
-        if (characterHandle == unchecked((int)0xFFFFFFFF))
+        // Each handle still searched for, with its row, or null until one is seen.
+        var found = new Dictionary<int, long?>(characterHandles.Count);
+        foreach (var handle in characterHandles)
         {
-            return new Located(null, 0L, "a character handle of -1 — that value names the levy row, not a person");
+            // Refused before any read, because a search for -1 would match the levy row.
+            if (handle == unchecked((int)0xFFFFFFFF))
+            {
+                answers[handle] = new Located(null, 0L, "a character handle of -1 — that value names the levy row, not a person");
+                continue;
+            }
+
+            found[handle] = null;
+        }
+
+        if (found.Count == 0)
+        {
+            return answers;
         }
 
         var side = combatAddress + (sideIndex == 0 ? _layout.CombatSide1 : _layout.CombatSide2);
@@ -43,7 +67,7 @@
         // not be read, though both are refused the same way.
         if (holderPointer is not { } holder || holder == 0)
         {
-            return new Located(null, 0L, $"side {sideIndex + 1} has no result holder, so no character's fate can be written");
+            return Refuse(answers, found.Keys, $"side {sideIndex + 1} has no result holder, so no character's fate can be written");
         }
 
         var array = _process.ReadInt64(holder + _layout.ResultArray);
@@ -52,18 +76,17 @@
         var count = _process.ReadInt32(holder + _layout.ResultCount);
         if (array is not { } rows || rows == 0)
         {
-            return new Located(null, 0L, $"side {sideIndex + 1}'s result array could not be read");
+            return Refuse(answers, found.Keys, $"side {sideIndex + 1}'s result array could not be read");
         }
 
         if (count is not { } declared || declared <= 0)
         {
-            return new Located(null, 0L, $"side {sideIndex + 1}'s result array has no rows");
+            return Refuse(answers, found.Keys, $"side {sideIndex + 1}'s result array has no rows");
         }
 
-        long? found = null;
-        // The scan runs to the end rather than stopping at the first match, so a second row for
-        // the same handle is caught.
-        for (var index = 0; index < declared; index++)
+        // The scan runs on past a first match, so a second row for the same handle is caught.
+        // It stops early only when every handle has already been refused.
+        for (var index = 0; index < declared && found.Count > 0; index++)
         {
             var row = rows + (long)index * _layout.ResultRowStride;
             var key = _process.ReadInt32(row + _layout.ResultRowKey);
@@ -71,34 +94,55 @@
             // duplicate.
             if (key is not { } present)
             {
-                return new Located(null, 0L,
-                    $"row {index} of side {sideIndex + 1}'s result array could not be read, so " +
-                    $"whether character {characterHandle} owns a row cannot be known");
+                foreach (var handle in found.Keys)
+                {
+                    answers[handle] = new Located(null, 0L,
+                        $"row {index} of side {sideIndex + 1}'s result array could not be read, so " +
+                        $"whether character {handle} owns a row cannot be known");
+                }
+
+                return answers;
             }
 
-            if (present != characterHandle)
+            if (!found.TryGetValue(present, out var earlier))
             {
                 continue;
             }
 
-            if (found is not null)
+            if (earlier is not null)
             {
-                return new Located(null, 0L,
-                    $"character {characterHandle} has more than one result row on side {sideIndex + 1}, " +
+                answers[present] = new Located(null, 0L,
+                    $"character {present} has more than one result row on side {sideIndex + 1}, " +
                     "so which one is theirs cannot be known");
+                found.Remove(present);
+                continue;
             }
 
-            found = row;
+            found[present] = row;
         }
 
-        if (found is not { } address)
+        foreach (var (handle, match) in found)
         {
-            return new Located(null, 0L, $"character {characterHandle} has no result row on side {sideIndex + 1}");
+            // An unreadable strength still returns the address, with strength 0. Impossible then
+            // applies no upper bound.
+            answers[handle] = match is { } address
+                ? new Located(address, _process.ReadInt64(address + _layout.ResultRowStrength) ?? 0L, null)
+                : new Located(null, 0L, $"character {handle} has no result row on side {sideIndex + 1}");
         }
 
-        // An unreadable strength still returns the address, with strength 0. Impossible then
-        // applies no upper bound.
-        return new Located(address, _process.ReadInt64(address + _layout.ResultRowStrength) ?? 0L, null);
+        return answers;
+    }
+
+    /// <summary>Gives every one of these handles the same refusal.</summary>
+    private static Dictionary<int, Located> Refuse(
+        Dictionary<int, Located> answers, IEnumerable<int> characterHandles, string refusal)
+    {
+        foreach (var handle in characterHandles)
+        {
+            answers[handle] = new Located(null, 0L, refusal);
+        }
+
+        return answers;
     }
 
     /// <summary>
